When one of the shared model enums ends up in a log line or an error message, the text can mislead. PAYMENT_TYPE_POS and PAYMENT_TYPE_CREDITCARD are the same number, as are Card and IRIS_As_Card, so a log shows one name and hides the other. A number with no member shows as a bare digit with no hint of its enum. I want a way to get log text that always gives the enum, every name sharing the value, and the number, plus a way to list numbers shared within an enum. Existing values, ToString output and serialisation must stay unchanged.

The enums here are plain numbers with names, and whatever reaches a log goes through the standard ToString. That is fine while each number has exactly one name. The comments already admit that this does not always hold: PaymentTypesEnum sets PAYMENT_TYPE_POS to 3, the value of PAYMENT_TYPE_CREDITCARD, and POSPaymentType sets IRIS_As_Card to 0, the value of Card. At run time the two members of each pair are the same value, so nothing can recover which one the code named.

The trouble in a log is that ToString still answers with one name, with no sign of doubt. A reader who sees PAYMENT_TYPE_CREDITCARD on a line about a terminal payment will look for a wrong mapping that does not exist. The platform makes no promise about which of two equal names it returns, so nobody should learn to read one as the other. The honest text is the one that gives both names.

The second gap is the value with no name. TaxAthorityChangeReasonEnum has None at -1 and Merge at 2, so a field nobody has set holds 0, and ToString gives just "0". In a message with several codes in it, a lone digit does not say which enum it came from, or that it is outside the enum at all. The same happens with any number read from data and cast to one of these types.

I want one small static class beside the enums, with an extension method on System.Enum called ToLogText. It builds the text from three parts: the type name, all the names that have the value, and the number in parentheses. The type name earns its place because equal numbers mean different things in different enums, so a number or a short member name on its own is weak evidence. The class sits at the end, after usertask_status, so no enum moves.

Renumbering the twins would remove the ambiguity at its source, but I rule it out. These numbers are probably stored or exchanged somewhere, and callers compare members by value, so a new number for PAYMENT_TYPE_POS would change behaviour far from any log. Putting an attribute on the twin members does not help either, because an attribute is found through the field name, and the field name is exactly what a shared value cannot give back. A separate method for each affected enum would work, but it would repeat the same code and leave out the next enum that gains a twin.

Take PaymentTypesEnum.PAYMENT_TYPE_POS. Today its ToString gives either PAYMENT_TYPE_CREDITCARD or PAYMENT_TYPE_POS, and the reader cannot tell that there was a choice. With ToLogText it gives "PaymentTypesEnum.PAYMENT_TYPE_CREDITCARD|PAYMENT_TYPE_POS (3)", and PAYMENT_TYPE_CREDITCARD gives the identical text, which is right, since they are the same value. POSPaymentType.Card likewise becomes "POSPaymentType.Card|IRIS_As_Card (0)".

For a plain case, usertask_status.Pending reads "Pending" today and "usertask_status.Pending (1)" through the method. Casting 7 to usertask_status reads "7" today and "usertask_status.undefined (7)" afterwards. The unset tax reason goes from "0" to "TaxAthorityChangeReasonEnum.undefined (0)", while None, being a real member, still shows its name along with -1. The word undefined is lower case and stands where a name would, so a search of the logs finds every such value at once.

The order of the names needs care. Enum.GetNames sorts by value and says nothing firm about ties, so I sort the matching names with StringComparer.Ordinal. Without that, the same value could in principle read differently on another runtime, and a saved log search would miss lines. To find the matches I parse each name back to its value and compare with Equals, which needs both the type and the number to agree. That avoids converting to int and so does not care about the underlying type.

Two inputs at the edges deserve a decision. A nullable enum that is unset reaches the method as a null reference, and it gives "null" instead of throwing, because a log call must not be the thing that fails. An enum marked with Flags may hold a combination that is no single member, and that reads as undefined with its number. I accept this and say so in the comment, since the values this class is meant for are single choices, and splitting combinations would bring rules of its own.

The same name lookup answers a second question cheaply: which numbers in an enum have more than one name. SharedValues takes the enum as a type argument and returns the log text of each such number once, or an empty array. It matters most for OptItems, where three members take 223, 224 and 225 by counting on from 222, and the comment warns that a key set later to one of those numbers would silently equal one of them. A startup check or a test can now ask that question directly. It reports and does not throw, because in the payment enums the sharing looks intended.

Nothing existing changes its result. No member gains an attribute or a new value, ToString is not touched, and serialisation never goes through the method, so a caller sees the new text only by asking for it. The cost is some reflection per call, which is acceptable for a log line but not for a tight loop. The only new import is System, for Enum and StringComparer; Linq is already there. The comments on the enums concerned point to the methods, because that is where someone puzzled by a log entry will probably look.

Tests should pin the exact text for both twins of PaymentTypesEnum, for Pending, for the number 7 in usertask_status and for an unset nullable value. SharedValues should give exactly one entry for POSPaymentType and none for usertask_status. An empty result for OptItems is the check I would most like to keep, since it fails the moment somebody reuses a number. Which log calls should move to the new text still has to be checked where those calls are made; that can follow one at a time.

@@ -7,7 +7,10 @@
  * value plus one, so inserting or reordering members shifts those numbers. Several enums depend on
  * others: VoucherTypeEnum takes its values from VoucherTypeCommon, TransmissionChannelEnum uses
  * PriorityNames, and the two payment enums refer to each other through attributes.
+ * EnumDiagnostics, at the end, turns any of these values into text for logs and lists the numbers
+ * that several members of one enum share.
  */
+using System;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -40,7 +43,8 @@
 
     /// <summary>
     /// None is -1 rather than 0, so default(TaxAthorityChangeReasonEnum) is 0, which has no name.
-    /// Merge = 2 is the only other member.
+    /// Merge = 2 is the only other member. ToString shows an unset value as a bare "0"; in logs use
+    /// EnumDiagnostics.ToLogText, which gives "TaxAthorityChangeReasonEnum.undefined (0)".
     /// </summary>
     public enum TaxAthorityChangeReasonEnum
     {
@@ -361,7 +365,8 @@
     /// <summary>
     /// DoNotUsePayers, HideCancelledInvoices and PrintingGeneralAccounts follow
     /// MyDataProvider_Parochos_Creds_Url = 222 and become 223, 224 and 225. A key later set
-    /// explicitly to one of those numbers would be equal to that member.
+    /// explicitly to one of those numbers would be equal to that member;
+    /// EnumDiagnostics.SharedValues lists any such clash.
     /// </summary>
     public enum OptItems
     {
@@ -694,7 +699,8 @@
     
     /// <summary>
     /// IRIS_As_Card is set to 0, the same value as Card, so the two members are equal, and a value
-    /// of 0 cannot show which of them was chosen.
+    /// of 0 cannot show which of them was chosen. ToString gives only one of the two names; in logs
+    /// use EnumDiagnostics.ToLogText, which gives "POSPaymentType.Card|IRIS_As_Card (0)".
     /// </summary>
     public enum POSPaymentType
     {
@@ -812,7 +818,8 @@
     /// <summary>
     /// PAYMENT_TYPE_POS is set to 3, the value of PAYMENT_TYPE_CREDITCARD, so the two members are
     /// equal. Other follows PAYMENT_TYPE_ACCOUNT_FOREIGN = 12 as 13, and PAYMENT_TYPE_ALL is the
-    /// only member with an attribute.
+    /// only member with an attribute. ToString gives only one of the two names for 3; in logs use
+    /// EnumDiagnostics.ToLogText, which gives both.
     /// </summary>
     public enum PaymentTypesEnum
     {
@@ -879,4 +886,65 @@
         Pending = 1,
         Completed = 2
     }
+
+    /// <summary>
+    /// Text for log lines and error messages about enum values. ToString gives a single name where
+    /// members share a number, and the bare number where no member has it. The text here always
+    /// holds the enum, every name and the number. It is for people to read: do not store it or
+    /// parse it back.
+    /// </summary>
+    public static class EnumDiagnostics
+    {
+        private const string NullText = "null";
+        private const string UndefinedText = "undefined";
+        private const string NameSeparator = "|";
+
+        /// <summary>
+        /// PaymentTypesEnum.PAYMENT_TYPE_POS gives
+        /// "PaymentTypesEnum.PAYMENT_TYPE_CREDITCARD|PAYMENT_TYPE_POS (3)", and a number without a
+        /// member gives, for example, "usertask_status.undefined (7)". An unset nullable enum gives
+        /// "null". A combination of [Flags] members is not split and also reads as undefined.
+        /// </summary>
+        public static string ToLogText(this Enum value)
+        {
+            if (value == null)
+            {
+                return NullText;
+            }
+
+            string[] names = NamesOf(value);
+            string nameText = names.Length == 0 ? UndefinedText : string.Join(NameSeparator, names);
+
+            return $"{value.GetType().Name}.{nameText} ({value:D})";
+        }
+
+        /// <summary>
+        /// The log text of every number that more than one member of TEnum has, each number once.
+        /// Empty when all members differ. Sharing can be intended, as in the two payment enums
+        /// POSPaymentType and PaymentTypesEnum, so this only reports it.
+        /// </summary>
+        public static string[] SharedValues<TEnum>() where TEnum : struct, Enum
+        {
+            return Enum.GetValues(typeof(TEnum))
+                .Cast<TEnum>()
+                .Distinct()
+                .Where(value => NamesOf(value).Length > 1)
+                .Select(value => value.ToLogText())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// All names of the value, in ordinal order so that the same value always gives the same
+        /// text.
+        /// </summary>
+        private static string[] NamesOf(Enum value)
+        {
+            var enumType = value.GetType();
+
+            return Enum.GetNames(enumType)
+                .Where(name => value.Equals(Enum.Parse(enumType, name)))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+    }
 }
